Game options can be read and written as strings, ints, floats and bools, but not as enums. Callers with a setting such as a quality tier must convert it themselves, and a cast to a number changes meaning once members are reordered. Let options hold enum values directly, saved by member name, and return the caller's default when the stored text matches no defined member, ignoring case.

The typed accessors convert ints, floats and bools to and from the stored strings, and an enum fits none of them, because C# has no implicit conversion from an enum to any of those types. Whoever wants to keep a multi-way choice has to cast it to int or call ToString and parse it by hand. The cast is the tempting route and the fragile one. With members Off, Low and High, High is saved as "2"; if Medium is later inserted before High, the same saved "2" comes back as Medium.

I want enums to work through the same GetOption and SetOption names as the other types, so the natural shape is one generic pair constrained to struct and Enum. The constraint makes the compiler refuse other types, and ints and bools still bind to their exact non-generic overloads. The constraint needs C# 7.3, which I still have to check against the project's Unity version. Saving the member name instead of the number is what makes reordering harmless, and it leaves the saved structure alone, since the value is still just a string.

Reading needs more care than for a bool. Enum.TryParse accepts any number that fits the underlying type, so a stored "7" parses happily into a value that no member of Off, Low, High has. I therefore follow it with Enum.IsDefined, and "7" read with default Low gives Low. A stored "2" gives High, which helps if someone has already been saving a cast int. A stored "high" also gives High, because I parse without regard to case, as bool.TryParse does. A missing or empty value gives the default, in line with the rule the header states for every type.

The price of IsDefined is that a combined flags value such as "A, B" normally reads back as the default, unless the combination is itself a member. That is acceptable for single-choice settings, but it would surprise someone, so it belongs in a comment. Renaming a member also orphans the saved name, and the option then falls back to the default. The quality migration writes qualityLevel as a bool, so reading that key as an enum would find "True" or "False" and probably return the default; that key needs its own migration if it ever becomes a tier. The header lists the supported types and the fallback cases, so it has to mention enums too.

A test should pin down that High written and read back gives High and that the stored string is "High", read through the string overload. It should also cover "high", "2", "7", an unknown name and a missing key, each with a default different from the expected member where one is expected. GameOptionsService forwards to these methods and probably needs matching enum methods before its own callers benefit, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Stores options as a serializable list of string key/value pairs so Unity's JsonUtility can
- * round-trip it; typed getters and setters convert ints, floats and bools to and from those
- * strings. Lookups are linear searches by exact key, and a key that is missing, empty or fails to
- * parse yields the caller's default.
+ * round-trip it; typed getters and setters convert ints, floats, bools and enums to and from
+ * those strings, enums by member name. Lookups are linear searches by exact key, and a key that
+ * is missing, empty or fails to parse yields the caller's default, as does a stored enum value
+ * that matches no defined member.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
             return success ? result : defaultValue;
         }
 
+        public TEnum GetOption<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
+        {
+            string value = GetOption(key, string.Empty);
+
+            TEnum result = defaultValue;
+            // Enum.TryParse accepts any number, so "7" parses even when no member has that value;
+            // IsDefined sends such values to the default. It also rejects combined flags, unless
+            // the combination is a member itself, so this suits single-choice enums only.
+            bool success = !string.IsNullOrEmpty(value)
+                && Enum.TryParse(value, true, out result)
+                && Enum.IsDefined(typeof(TEnum), result);
+
+            return success ? result : defaultValue;
+        }
+
+        public void SetOption<TEnum>(string key, TEnum value) where TEnum : struct, Enum
+        {
+            // Stored by name rather than by number, so reordering the members of the enum does
+            // not change the meaning of options that are already saved.
+            SetOption(key, value.ToString());
+        }
+
         public void SetOption(string key, bool value)
         {
             SetOption(key, Convert.ToString(value));
